Clicking a card in the list shows an enlarged copy, but the enlarged card ignores clicks itself. Anyone comparing cards must return to the list and pick each one there, which is tedious in a long list. Let the enlarged card be used for browsing. A click on its left third should show the previous card in the list, and a click on its right third the next one. Browsing should wrap around at both ends and skip hidden cards. A click in the middle should close the enlarged card, with a click sound. List clicks, level-up choices and hovering must behave as they do now.

OnPointerClick decides what to do from the name of the card's parent. One branch serves the card list and builds the enlarged copy, and the next serves the four level-up choice slots. The hover handlers know a third place, "カード拡大場所", but only to leave the card alone there. The click handler has no branch for it, so an enlarged card receives the click and nothing comes of it.

The comment beside Instantiate already says that the copy carries this component, so its clicks go through the same parent-name checks. That is the natural opening for browsing. The enlarged card needs no new script and no new button object in the scene, only a branch of its own and a way to know which list card it came from.

That origin is the one piece of information missing today. The copy's name has "(Clone)" stripped, so I could look the original up by name, but that means choosing a container to search and trusting that names are unique in it. A direct reference is firmer. When the list branch creates the copy, it sets _元のカード on the copy's own component to the card that was clicked. The field is private and carries no SerializeField, so Unity does not copy it during Instantiate, and a card cloned for any other purpose starts without an origin.

For the neighbour, I take the origin's parent, its child count and the origin's sibling index, then walk in the requested direction. The order is therefore whatever order the list has at the moment of the click. If the list is sorted or refilled while a card is enlarged, browsing follows the new order, where an index stored at opening time would go stale.

Once a neighbour is found, I call its OnPointerClick with the same event data. It sits in the same list as the origin, so it takes the list branch, which plays the sound, replaces the enlarged copy and sets the checkbox from the card's level. Browsing to a card thus gives the same result as clicking it in the list. The alternative is to move the whole enlargement into its own method, but that relocates a long block that works, and the branch does not use the click position anyway.

Which action a click means depends on where it lands. ScreenPointToLocalPointInRectangle turns the screen position into the card's own coordinates, using the camera of the press so that it works for different canvas modes. InverseLerp then maps the horizontal position to a value from 0 at the left edge to 1 at the right. Below one third is previous, above two thirds is next, and the rest closes. The coordinates are local to the card, so the 0.7 scale of the enlarged copy needs no correction.

Take a card whose rect runs from -150 to 150 in local units. A click at x = -120 gives 0.1, so the previous card appears; a click at 120 gives 0.9 and shows the next one; a click at 0 gives 0.5 and closes. Under the present lines all three clicks match neither the list nor a choice slot, and the enlarged card just stays.

Now take a list of five cards with the first one enlarged, index 0. Going back computes (0 - 1 + 5) % 5 = 4, so the last card appears. If that card is inactive, the next step computes (0 - 2 + 5) % 5 = 3 and uses that one. From index 4 going forward, (4 + 1 + 5) % 5 = 0 returns to the first. The step count stays below the number of children, so the sum never goes negative and the walk never returns to the starting card. With a single card in the list the loop does not run, and a side click leaves the view as it is.

The walk skips a child whose own activeSelf is false, and any child without this component. I use activeSelf and not activeInHierarchy on purpose: if the list's container is switched off while a card is enlarged, every card in it would count as hidden and browsing would stop working. What matters is whether the individual card is hidden, for instance by a filter.

The enlarged copy has children, among them the レベルアップ解除 part with its checkbox. A click on the checkbox itself is taken by the Toggle, because Unity gives the click to the nearest handler upwards. A label or backing around it could still pass the click up to the card, and it may stick out beyond the card's edge. Clicks outside the card's own rect are therefore ignored, so a near miss there does not close the view. The card's root rect probably matches the visible face, but that has to be checked in the prefab, since the thirds are measured on it.

Closing needs the same clearing that the list branch performs before it enlarges a card, so I give that its own method, _拡大場所を空にする, and let both use it. The childCount test around the loop is unnecessary, since enumerating an empty Transform does nothing. The note about deferred destruction moves with the loop. Deferral also matters for browsing: the clicked copy marks itself for destruction while its own handler is still running, and it remains usable until the end of the frame.

Mouse wheel browsing is tempting, but it means implementing IScrollHandler on this component, which every card in the list carries too. The cards would then take the scroll event before a surrounding scroll area could, and the list would probably stop scrolling under the pointer. Polling arrow keys in Update would run on every card for the sake of one. Click position avoids both and works with touch. It does not distinguish mouse buttons, so a right click follows the same thirds.

The click branch and the two hover conditions now all depend on the same parent name. I put it in one constant with the same value, "カード拡大場所", so the three checks cannot drift apart. The hover results do not change: outside that place a card still grows to 0.38 and returns to 0.36, and inside it neither happens. A new copy appearing under the pointer while browsing therefore keeps its 0.7 scale.

A play mode test should pin down clicks at 0.1, 0.5 and 0.9 of the width, wrapping in both directions, an inactive neighbour being skipped, and a click outside the rect doing nothing. It should also cover an origin that has been destroyed, where a side click returns quietly and a middle click still closes. After each move there should be one enlarged card once the frame has ended, with its checkbox matching the level of the list card it came from.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks and hover on a card, acting by the name of its parent. In the card list (parent
  * "Content") a click plays a sound and replaces whatever is in the zoom area with an enlarged copy
- * of the card. That copy's checkbox is off for leveled cards and on otherwise. On a level-up
+ * of the card. That copy's checkbox is off for leveled cards and on otherwise. Clicking the copy
+ * itself shows the previous list card on its left third and the next one on its right third, and
+ * closes the zoom in the middle. On a level-up
  * choice slot, a click hides the choice panel and shows the level-up effect. It then moves this
  * card into the effect area, raises the shared leveled-card count, and upgrades both this card and
  * the card-view card with the same name. Hovering grows the card from 0.36 to 0.38 scale, except
@@ -45,6 +47,15 @@
     [SerializeField]
     private メニューマネジャー _メニューマネジャー;
 
+    // 拡大場所の名前
+    private const string _拡大場所の名前 = "カード拡大場所";
+
+    // 拡大したカードの左右の端として扱う幅の割合
+    private const float _端の割合 = 1f / 3f;
+
+    // 拡大表示の元になった一覧のカード（拡大したカードだけが持つ）
+    private カード確認 _元のカード;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +75,46 @@
         }
     }
 
+    // 拡大場所のカードをすべて削除
+    private void _拡大場所を空にする()
+    {
+        // Destroying children while enumerating the Transform works because Destroy is
+        // deferred to the end of the frame, so the enumeration is not disturbed.
+        foreach (Transform _オブジェクト in _拡大場所)
+        {
+            Destroy(_オブジェクト.gameObject);
+        }
+    }
+
+    // 一覧で隣にあるカードを拡大（_方向は前が-1、次が1）
+    private void _隣のカードを拡大(int _方向, PointerEventData eventData)
+    {
+        // 元のカードが無くなっているなら何もしない
+        if (_元のカード == null)
+        {
+            return;
+        }
+
+        Transform _一覧 = _元のカード.transform.parent;
+        int _枚数 = _一覧.childCount;
+        int _番号 = _元のカード.transform.GetSiblingIndex();
+
+        for (int i = 1; i < _枚数; i++)
+        {
+            // 端まで行ったら反対側へ回る
+            Transform _候補 = _一覧.GetChild((_番号 + _方向 * i + _枚数) % _枚数);
+            カード確認 _隣 = _候補.GetComponent<カード確認>();
+
+            // 非表示のカードとカード以外は飛ばす
+            if (_隣 != null && _候補.gameObject.activeSelf)
+            {
+                // The neighbour is in the list, so this enlarges it exactly as a click there would.
+                _隣.OnPointerClick(eventData);
+                return;
+            }
+        }
+    }
+
     // クリックされた時
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -77,20 +128,14 @@
             GameObject _複製;
 
             // 拡大場所に子オブジェクトがあったら削除
-            if (_拡大場所.childCount > 0)
-            {
-                // Destroying children while enumerating the Transform works because Destroy is
-                // deferred to the end of the frame, so the enumeration is not disturbed.
-                foreach (Transform _オブジェクト in _拡大場所)
-                {
-                    Destroy(_オブジェクト.gameObject);
-                }
-            }
+            _拡大場所を空にする();
 
             // The copy carries this component too, so clicks and hover on it go through the same
             // parent-name checks.
             _複製 = Instantiate(gameObject, _拡大場所, false);
             _複製.name = _複製.name.Replace("(Clone)", "");
+            // 前後のカードへ移動できるように元のカードを覚えさせる
+            _複製.GetComponent<カード確認>()._元のカード = this;
             // A scale of 0.7 makes the zoomed copy about twice the list size of 0.36.
             _複製.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             _複製.transform.localPosition = new Vector3(0, 0, 0);
@@ -115,6 +160,12 @@
                 // チェックをONに変更
                 _複製.transform.Find("レベルアップ解除/チェックボックス").GetComponent<Toggle>().isOn = true;
             }
+        }
+
+        // もし拡大したカードなら
+        else if (transform.parent.name == _拡大場所の名前)
+        {
+            _拡大カードのクリック処理(eventData);
         }
 
         // もしレベルアップ選択肢のカードなら
@@ -150,11 +201,50 @@
         }
     }
 
+    // 拡大したカードがクリックされた時の処理
+    private void _拡大カードのクリック処理(PointerEventData eventData)
+    {
+        RectTransform _範囲 = (RectTransform)transform;
+        Vector2 _位置;
+
+        // クリックされた位置をカードの座標に変換
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_範囲, eventData.position, eventData.pressEventCamera, out _位置))
+        {
+            return;
+        }
+
+        // カードからはみ出した子オブジェクトの上なら何もしない
+        if (!_範囲.rect.Contains(_位置))
+        {
+            return;
+        }
+
+        // 左端を0、右端を1とした横の位置
+        float _横の割合 = Mathf.InverseLerp(_範囲.rect.xMin, _範囲.rect.xMax, _位置.x);
+
+        // 左側なら前のカード
+        if (_横の割合 < _端の割合)
+        {
+            _隣のカードを拡大(-1, eventData);
+        }
+        // 右側なら次のカード
+        else if (_横の割合 > 1f - _端の割合)
+        {
+            _隣のカードを拡大(1, eventData);
+        }
+        // 中央なら拡大表示を閉じる
+        else
+        {
+            _メニューマネジャー._サウンド呼び出し(1);
+            _拡大場所を空にする();
+        }
+    }
+
     // ポインターが中に入った時
     public void OnPointerEnter(PointerEventData eventData)
     {
         // もし拡大場所でないなら
-        if (transform.parent.name != "カード拡大場所")
+        if (transform.parent.name != _拡大場所の名前)
         {
             // 効果音
             _メニューマネジャー._サウンド呼び出し(6);
@@ -167,7 +257,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // もし拡大場所でないなら
-        if (transform.parent.name != "カード拡大場所")
+        if (transform.parent.name != _拡大場所の名前)
         {
             // 大きさを元に戻す
             transform.localScale = new Vector3(0.36f, 0.36f, 0.36f);
